The capture options form only learns that a value is wrong when the whole form is checked, and even then it gets just one message: the first failing rule. If capture latency and temperature are both out of range, the user fixes one, tries again, and only then hears about the other. No field is ever marked as invalid while it is being edited. The view model should report problems per field as values change, so the form can flag each bad field at once. The single message that callers get from checking the whole form must stay exactly as it is today.

Today the view model has one way to report a problem: `validate()`. It runs a fixed chain of checks and returns the first message that applies. The checks are, in order: no capture sources at all, no selected device, capture latency outside 0.33 to 5 seconds, past window outside 0 to 15 seconds, and temperature outside 0 to 1. The main window calls `save()` and `result()` before it starts a capture, without calling it. The form gets one string and nothing that ties it to a field.

The numeric settings are plain auto-properties: `captureLatency`, `pastWindow` and `temperature`. So is `selectedCaptureSource`. Setting any of them does nothing beyond storing the value. Nothing could react to a bad value as it is typed, because there is nowhere to hook in.

WPF already has a standard channel for per-field errors. A data context that implements `INotifyDataErrorInfo` is consulted by bindings by default. The view then draws its usual error adorner around any field whose property has errors. That is the natural fit here. It needs no new wiring in the view for the basic red-border feedback, and the class already builds on a property-changed base with `NotifyOfPropertyChange`.

I will keep `validate()` as the single source of truth for the rules and messages. I will not maintain a second copy of them. The rules move into one private check that takes a property name and returns that property's first failing message, or null. The device rules both belong to `selectedCaptureSource`. "This computer doesn't have any microphones" comes before "Please select audio capture device", as now. The latency, past-window and temperature rules each belong to their own property, with the same comparisons and the same texts.

A static array lists the validated properties in the order the old chain used. `validate()` becomes a loop over that array that returns the first non-null message. That keeps its result identical for every input, including the order in which rules win.

The other approach the code suggests is to keep the long `validate()` chain and have the form parse the returned message to guess which field it concerns. That is brittle and still yields one error at a time. A second option is `IDataErrorInfo`, but it is pulled on every read rather than pushed when something changes. It also cannot signal that the device error changed after `refreshSources` swaps the list. The push-based interface handles both.

The three numeric properties and `selectedCaptureSource` get backing fields. Their setters store the value and then recheck that one property. The recheck updates a dictionary from property name to message. It raises `ErrorsChanged` and a change notification for `HasErrors` only when the stored message really differs. That avoids churn while the user types a long valid number. `GetErrors` returns a one-element array for a property with an error, and an empty array otherwise, including for a null or unknown name.

I deliberately do not add `NotifyOfPropertyChange` for the values themselves in these setters. Today they do not notify, `refreshSources` notifies the device explicitly, and `initialise` ends with `Refresh()`. Adding it would change what listeners see without being needed for error reporting.

The constructor assigns the latency, past window and temperature defaults through the new setters. At that point `whisper` is still null and `captureSources` is an empty array. If the recheck ran then, the form would open with a "no microphones" error before the device list was ever queried. So per-field checking is skipped while `whisper` is null, and the error set stays empty until `initialise` has stored the transcriber.

`initialise` sets `whisper` before it touches anything else, so the device assignment and the values `load()` reads are all checked as they land. After `load()` it rechecks every property once more. That covers a setting that `load()` never assigns, whose default was stored while `whisper` was still null. `validate()` itself does not depend on that skip. Called before `initialise`, it still returns the no-microphones message exactly as today.

`refreshSources` needs one addition. When the new list is empty, it leaves the old selection alone and never calls the setter. The device error would then stay stale even though "This computer doesn't have any microphones" now applies. A recheck of `selectedCaptureSource` after its existing notifications handles that. When devices come back, the setter runs and clears the message.

Here is one example. Suppose a user enters a capture latency of 0.2 and a temperature of 1.5. Today nothing marks either field. `validate()` returns "Capture latency must be in [ 0.33 .. 5 ] seconds interval", and the temperature problem stays hidden until latency is fixed. With the change, `HasErrors` is true right after the edits. `GetErrors("captureLatency")` yields the latency message and `GetErrors("temperature")` yields "Sampling temperature must be in [ 0 .. 1 ] interval". `validate()` still returns the latency message, because latency precedes temperature in the ordered list.

Here is a second example: the latency is changed to 5.0 and the past window to 0. Both bounds are inclusive, because the comparisons are strict less-than and greater-than. No errors are recorded, `GetErrors` returns empty arrays, and `validate()` returns null, just as before.

The class now implements `INotifyDataErrorInfo`. That needs `System.ComponentModel` for the interface and its event args, `System.Collections` for the non-generic `IEnumerable` return type, and `System.Collections.Generic` for the dictionary. Nothing existing is renamed. `result()`, `save()`, `load()` and the public property names and types stay as they are. The main window's calls to the constructor, `initialise`, `save` and `result` compile and behave the same.

Tests should pin down several things. `validate()` must return the same message as before for each single failing rule and for combinations, where the earlier rule wins. Errors must stay empty before `initialise`. After `initialise`, setting `temperature` to 1.5 must raise `ErrorsChanged` once with "temperature", and setting it to 1.6 must not raise it again. Putting it back to 0.5 must clear the error and make `HasErrors` false. `refreshSources` with a transcriber that now returns no devices must produce the no-microphones error on `selectedCaptureSource`.

@@ -8,13 +8,22 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace Whisper.ViewModels;
 
-public sealed class CaptureOptionsVM:PropertyChangedBase {
+public sealed class CaptureOptionsVM:PropertyChangedBase, INotifyDataErrorInfo {
 	private iWhisperTranscribe? whisper;
+	// Message of the first failing rule for each bound property; stays empty until initialise.
+	private readonly Dictionary<string, string> m_errors = new();
+	// Validated properties, in the order validate reports them.
+	static readonly string[] validatedProperties = new string[] {
+		nameof(selectedCaptureSource), nameof(captureLatency), nameof(pastWindow), nameof(temperature)
+	};
 	private readonly RegistryKey? customKey;
 	private bool m_qualityMode, m_filters;
 
@@ -54,11 +63,20 @@
 		// Runs after both lists are filled, so saved endpoint and language can be matched; saved
 		// entries with no match keep these defaults.
 		load();
+		// Per-field errors start from the final loaded values.
+		revalidateAll();
 		m_state=eLiveCaptureState.Idle;
 		Refresh();
 	}
 
-	public CaptureSourceItem? selectedCaptureSource { get; set; }
+	CaptureSourceItem? m_selectedCaptureSource;
+	public CaptureSourceItem? selectedCaptureSource {
+		get => m_selectedCaptureSource;
+		set {
+			m_selectedCaptureSource=value;
+			revalidate(nameof(selectedCaptureSource));
+		}
+	}
 	public void refreshSources()
 	{
 		// Needs initialise to have run first, since whisper is null until then.
@@ -74,6 +92,8 @@
 		}
 		NotifyOfPropertyChange(nameof(captureSources));
 		NotifyOfPropertyChange(nameof(selectedCaptureSource));
+		// An empty list skips the setter above, so the device error is refreshed here.
+		revalidate(nameof(selectedCaptureSource));
 	}
 
 	public LanguageItem? selectedLanguage { get; set; }
@@ -99,9 +119,29 @@
 	}
 	public Visibility visModeSelector { get; }
 
-	public double captureLatency { get; set; }
-	public double pastWindow { get; set; }
-	public float temperature { get; set; }
+	double m_captureLatency, m_pastWindow;
+	float m_temperature;
+	public double captureLatency {
+		get => m_captureLatency;
+		set {
+			m_captureLatency=value;
+			revalidate(nameof(captureLatency));
+		}
+	}
+	public double pastWindow {
+		get => m_pastWindow;
+		set {
+			m_pastWindow=value;
+			revalidate(nameof(pastWindow));
+		}
+	}
+	public float temperature {
+		get => m_temperature;
+		set {
+			m_temperature=value;
+			revalidate(nameof(temperature));
+		}
+	}
 
 	static readonly bool enableFiltersGui=true;
 	public Visibility visShowFilters => enableFiltersGui?Visibility.Visible : Visibility.Collapsed;
@@ -145,23 +185,77 @@
 	/// </summary>
 	public string? validate()
 	{
-		if( (captureSources?.Length??0)<=0 ) {
-			return "This computer doesn't have any microphones";
-		}
-		if(selectedCaptureSource==null) {
-			return "Please select audio capture device";
-		}
-		if(captureLatency<0.33 || captureLatency>5) {
-			return "Capture latency must be in [ 0.33 .. 5 ] seconds interval";
-		}
-		if(pastWindow<0 || pastWindow>15) {
-			return "Past window must be in [ 0 .. 15 ] seconds interval";
-		}
-		if(temperature<0f || temperature>1f) {
-			return "Sampling temperature must be in [ 0 .. 1 ] interval";
-		}
-
+		foreach(string name in validatedProperties) {
+			string? msg=checkProperty(name);
+			if(msg!=null)
+				return msg;
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first failing rule's message for one property, or null when its rules hold.
+	/// </summary>
+	string? checkProperty(string name)
+	{
+		switch(name) {
+			case nameof(selectedCaptureSource):
+				if( (captureSources?.Length??0)<=0 )
+					return "This computer doesn't have any microphones";
+				if(selectedCaptureSource==null)
+					return "Please select audio capture device";
+				return null;
+			case nameof(captureLatency):
+				if(captureLatency<0.33 || captureLatency>5)
+					return "Capture latency must be in [ 0.33 .. 5 ] seconds interval";
+				return null;
+			case nameof(pastWindow):
+				if(pastWindow<0 || pastWindow>15)
+					return "Past window must be in [ 0 .. 15 ] seconds interval";
+				return null;
+			case nameof(temperature):
+				if(temperature<0f || temperature>1f)
+					return "Sampling temperature must be in [ 0 .. 1 ] interval";
+				return null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rechecks one property and raises ErrorsChanged only when its message changes; does nothing
+	/// before initialise, so the form does not open with errors.
+	/// </summary>
+	void revalidate(string name)
+	{
+		if(whisper==null)
+			return;
+		string? msg=checkProperty(name);
+		bool changed;
+		if(msg==null)
+			changed=m_errors.Remove(name);
+		else {
+			changed=!(m_errors.TryGetValue(name,out string? old) && old==msg);
+			m_errors[name]=msg;
+		}
+		if(!changed)
+			return;
+		ErrorsChanged?.Invoke(this,new DataErrorsChangedEventArgs(name));
+		NotifyOfPropertyChange(nameof(HasErrors));
+	}
+
+	void revalidateAll()
+	{
+		foreach(string name in validatedProperties)
+			revalidate(name);
+	}
+
+	public bool HasErrors => m_errors.Count>0;
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if(propertyName!=null && m_errors.TryGetValue(propertyName,out string? msg))
+			return new string[1] { msg };
+		return Array.Empty<string>();
 	}
 
 	internal const string registryKey="Capture";
